The User Text component drops keys and values input it cannot use without saying so. Values without keys, or keys without values in merge or replace mode, change nothing and show no message, yet the content is still rebuilt. In remove mode a single null key makes the whole solve fail. Incomplete input should leave the content exactly as it came in, with a warning naming the missing input. Null keys in remove mode should be skipped and the other keys still removed. Whenever null or blank keys are skipped, in any mode, the component should show a remark.

The solve step treats the two text lists as one condition: if either was obtained, it goes on to take the attributes of the content, possibly edit them, and rebuild the content from them. Whether there is anything to edit is only decided further in, by a null test on the keys and another on the values. When one of those tests fails, the code falls through to the rebuild with nothing changed and nothing said.

Take an element whose user text is {a:1, b:2}, with the mode on Replace, keys [a] and no values. Today the keys are not null, so the entries are copied; the mode is not Remove, and the values are null, so neither branch runs. The untouched copy is stored back and the content is rebuilt. The user sees a and b with 1 and 2, and no hint that Replace did nothing. Values with no keys end the same way in every mode, except that even the copy is skipped.

Remove mode has a harder failure. It passes every key straight to the Remove method of the SortedList, and that method throws ArgumentNullException for a null key. With the same element and keys [a, null], the entry a leaves the copy, then the null entry throws before the copy is stored back. One empty item in a list therefore costs the user the removals that were perfectly valid. The merge and replace path does not have this problem, because it tests for null or whitespace before touching the list.

I see these as one defect: input the component cannot use is either swallowed or fatal, and never explained. The cure is to decide up front whether the lists are sufficient for the current mode, say so when they are not, and treat an unusable single key as something to skip and mention rather than something to die on.

The requirement depends on the mode. Merge and Replace work on pairs and need both lists, while Remove ignores values and needs only keys. I put that rule in a small static helper, DescribeMissingInput, which takes the mode and both lists and returns the warning text, or null when the lists can be applied. It tests the lists for null exactly as the solve code does now, so an obtained but empty list is treated as present, just as before. Keeping the rule in one place also means the editing branch no longer needs its own test on the values.

For Replace without values I consider clearing the collection, since the mode is meant to discard existing entries. I decide against it. The present comment states that nothing is cleared when there is no values input, and wiping a model element's text because a wire is not connected yet would be a nasty surprise. A warning keeps the data and tells the user what to connect. In the first example the outputs still carry a and b with 1 and 2, but now the component also shows "Keys were supplied without Values; the User Text is unchanged".

When the input is incomplete I also skip the round trip through attributes. Rebuilding after no edit gains nothing, and the incoming object is the most faithful answer to "unchanged". That is a small visible difference: downstream receives the content that came in rather than a fresh object built from its attributes. The class summary currently promises a new object whenever either list is given, so it has to be reworded, and the file's opening comment needs the same care.

In Remove mode I skip only null keys, not whitespace ones. A whitespace key is a legal argument to the list, and if an element somehow carries such an entry, Remove is the natural way to get rid of it; that works today and should go on working. With keys [a, null] the result becomes {b:2}, and the null entry leads to a remark instead of an exception. Merge and Replace keep their stricter rule, where blank and whitespace keys are skipped as well.

For skipped keys I choose a remark rather than a warning, because the rest of the list has been applied and the result is usable. A missing list means no edit happened at all, which deserves the louder level. I record the skip in a boolean instead of a count: the pairing call is named ZipOrLast and probably repeats the last item of the shorter list, so a blank final key could be visited several times and a number would mislead.

In terms of structure, the rebuild moves into the branch that has actually edited something, next to the assignment of the new user text. The attributes variable then lives only where it is used, and there is no path left that rebuilds without an edit. If neither list is obtained, the outer condition is false as before, so an element passed through just to read its text gets no warning.

Tests should pin the helper's rule through the component. Values alone give a warning in all three modes, and keys alone give one in Merge and Replace but not in Remove. In each warned case the content output should be the incoming one and its entries should match the input. A case with neither list connected should stay silent.

The other group concerns individual keys. Remove with [a, null] on {a:1, b:2} should give {b:2} and a remark, while Remove with only [a] should give the same entries and no remark. Merge with keys ["", c] and values [x, 3] should add c with 3, leave a and b alone, and show the remark. A null value must still delete its key, since that is a deliberate instruction and not a skipped item.

@@ -3,8 +3,9 @@
  * replace or remove. The chosen mode is kept in the Mode property. It is changed from the context
  * menu, saved and restored with the document, and shown as the component message before each
  * solve. SolveInstance works on a sorted copy of the element's user text and applies the mode to
- * it. It then rebuilds the content from the edited attributes and outputs the content together
- * with its current keys and values.
+ * it. It then rebuilds the content from the edited attributes. Input that is incomplete for the
+ * mode gives a warning, and the content passes through as it came in. The content is output
+ * together with its current keys and values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 namespace IOComponents.ModelAttributes
 {
   /// <summary>
-  /// When the keys or values inputs are given, the content output is a new object built from the
-  /// edited attributes, and the input content is left as it was.
+  /// When the keys and values inputs supply what the current mode needs, the content output is a
+  /// new object built from the edited attributes, and the input content is left as it was.
+  /// Otherwise the input content itself is passed through.
   /// </summary>
   public class Component_ElementUserText : ZuiComponent
   {
@@ -33,6 +35,22 @@
       Merge = 1,
       Replace = 2,
       Remove = 3,
+    }
+
+    /// <summary>
+    /// Describes which input is missing for the given mode. Merge and Replace work on pairs and
+    /// need both lists, Remove only looks at the keys.
+    /// </summary>
+    /// <returns>The warning to show, or null when the lists can be applied.</returns>
+    private static string DescribeMissingInput(UserTextMode mode, string[] keys, string[] values)
+    {
+      if (keys == null)
+        return "Values were supplied without Keys; the User Text is unchanged";
+
+      if (values == null && mode != UserTextMode.Remove)
+        return "Keys were supplied without Values; the User Text is unchanged";
+
+      return null;
     }
 
     //</Custom additional code>
@@ -225,11 +243,18 @@
 
       if (retrievedKeyValues)
       {
-        var attributes = modelComponent?.ToAttributes();
-        // With values but no keys, the user text is left as it is, but the content is still
-        // rebuilt from its attributes below.
-        if (keys != null)
+        // Incomplete input edits nothing, so the content passes through as it came in and the
+        // warning says which input is missing.
+        var missingInput = DescribeMissingInput(this.Mode, keys, values);
+        if (missingInput != null)
         {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, missingInput);
+        }
+        else
+        {
+          var attributes = modelComponent?.ToAttributes();
+          var skippedKeys = false;
+
           // The entries are edited on a copy, which is stored back into the attributes below.
           var userText = new System.Collections.Generic.SortedList<string, string>();
           foreach (var item in attributes.UserText)
@@ -240,12 +265,19 @@
           if (Mode == UserTextMode.Remove)
           {
             foreach (var key in keys)
-              userText.Remove(key);
+            {
+              // SortedList throws on a null key, so it is skipped and the other keys are still
+              // removed.
+              if (key == null)
+                skippedKeys = true;
+              else
+                userText.Remove(key);
+            }
           }
-          else if (values != null)
+          else
           {
             // Replace clears every existing entry before the pairs are applied, so only the new
-            // pairs remain; with no values input, nothing is cleared.
+            // pairs remain. Both lists are present here, a missing one is reported above.
             if (Mode == UserTextMode.Replace)
               userText.Clear();
 
@@ -262,17 +294,25 @@
                 else
                   userText[key] = value;
               }
+              else
+              {
+                skippedKeys = true;
+              }
             }
           }
 
           // The sorted copy replaces the whole collection, so entries come out in the SortedList's
           // key order.
           attributes.UserText = new Grasshopper.Rhinoceros.ModelUserText(userText);
+
+          // The content is rebuilt from the edited attributes so the outputs reflect the new user
+          // text.
+          modelComponent = Grasshopper.Rhinoceros.ModelContent.Cast(attributes) as Grasshopper.Rhinoceros.ModelComponentContent;
+
+          // The usable keys have been applied, so this is a remark and not a warning.
+          if (skippedKeys)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Null or blank keys were skipped");
         }
-
-        // The content is rebuilt from the edited attributes so the outputs reflect the new user
-        // text.
-        modelComponent = Grasshopper.Rhinoceros.ModelContent.Cast(attributes) as Grasshopper.Rhinoceros.ModelComponentContent;
       }
 
       var outputIndex = 0;
